When a promotion program gives fewer gifts than the cashier expects, or an existing gift row drops to zero, the sales screen offers no explanation and nothing is recorded. Support staff need diagnostic output that says how many times a promotion group qualified, which required item ran short and by how much, and which gift rows lost their quantity. Gift results must stay exactly as they are.

Two silent decisions determine what a customer gets for free. In TinhToanKhuyenMaiTangHang, a required item with no row in dtItemTemp holding at least the needed SoLuong sets repeat to false and returns, without a word about which item it was. In the gift path, a row with KhuyenMai true whose item belongs to the program but has no entry in dtKhuyenMaiTangHang has its SoLuong overwritten with 0, and the previous quantity is lost. Afterwards, a shortage, a missing item and a group that qualified twice and then ran out are hard to tell apart.

I record both facts where they are decided, because only there are the item, the needed quantity and the old value all at hand. Working it out afterwards from the result table would show totals but not the item that stopped the group. I use Trace.TraceInformation from the standard library: whoever runs the program can attach a listener, and the cashier sees no message box. It produces output only if the build defines TRACE, which is probably the case but should be checked.

To report how often the group qualified, the loop needs a pass counter. Turning the while into a for with the same repeat condition does this in one line, since the counter advances only after a pass reaches the end of the body. For the remaining quantity I select the rows with that MaHang again and take the largest SoLuong rather than the sum, because the existing check wants a single row that is large enough. The row count goes into the message too, so an item that was not bought at all reads differently from one that is merely short.

Take group 3, which needs 2 of item A while the working row holds 1. Today the filter finds nothing and the method just returns. With the change it still returns at the same point, but first writes that group 3 qualified 0 times and stopped at A, needing 2 with 1 left on 1 purchase row. If A is absent, the line says 0 left on 0 rows. For a withdrawn gift row with quantity 2, the value becomes 0 as before, and a line names the program from ID1, the item and the old 2. A row already at 0 writes nothing, so repeated recalculation does not fill the output with withdrawals that change nothing.

The group line carries no program code, because the method does not receive one and I do not want to alter a public signature for a message. The same group may also be logged more than once if the caller evaluates it again, which it probably does for groups that granted nothing. A test should attach a trace listener and pin down the short, absent and qualified-then-short cases, plus the withdrawal line appearing once and not again on a second run. It should also check that the gift quantities are the same as today.

@@ -288,7 +288,15 @@
             foreach (DataRow drTang in dtItem.Select("KhuyenMai=True"))
                 if (dtCK.Select(string.Format("MaHang = '{0}' and KMai = True", drTang["MaHang"])).Length > 0
                     && dtKhuyenMaiTangHang.Select(string.Format("MaHang = '{0}'", drTang["MaHang"])).Length == 0)
+                {
+                    // chỉ ghi vết khi số lượng thật sự thay đổi, tính lại nhiều lần không ghi trùng
+                    double slCu = Fields.ToDouble(drTang["SoLuong"]);
+                    if (slCu != 0)
+                        System.Diagnostics.Trace.TraceInformation(
+                            "KM tặng hàng {0}: hàng {1} không còn được hưởng, số lượng {2} đưa về 0",
+                            dr["ID1"], drTang["MaHang"], slCu);
                     drTang["SoLuong"] = 0;
+                }
 
             // thêm vào danh sách các hàng khuyến mại
             foreach (DataRow dtHang in dtKhuyenMaiTangHang.Rows)
@@ -323,7 +331,8 @@
         public static void TinhToanKhuyenMaiTangHang(AdaGrid g, ref DataTable dtItemTemp, DataTable dtNhomKM, DataTable dtHangKM, int NhomKM, DataTable dtKhuyenMaiTangHang)
         {
             bool repeat = true;
-            while (repeat)
+            // soLanTang: số lần nhóm đã đủ hàng mua để được tặng, chỉ dùng để ghi vết
+            for (int soLanTang = 0; repeat; soLanTang++)
             {
                 // khởi tạo vị trí hàng và số lượng của từng hàng mặt hàng cần thiết bán trong 1 nhóm để được hưởng khuyến mại
                 string strRowsPos = "", strSLRows = "";
@@ -335,6 +344,15 @@
                     DataRow[] foundRows = dtItemTemp.Select(string.Format("MaHang = '{0}' and SoLuong >= {1}", dtHangCK["MaHang"], dtHangCK["SoLuong"]));
                     if (foundRows.Length == 0)
                     {
+                        // ghi lại mặt hàng còn thiếu để giải thích vì sao nhóm không được tặng (thêm);
+                        // lấy số lượng lớn nhất trên một dòng vì điều kiện ở trên xét từng dòng
+                        DataRow[] cungMaHang = dtItemTemp.Select(string.Format("MaHang = '{0}'", dtHangCK["MaHang"]));
+                        double slConLai = 0;
+                        foreach (DataRow drCon in cungMaHang)
+                            slConLai = Math.Max(slConLai, Fields.ToDouble(drCon["SoLuong"]));
+                        System.Diagnostics.Trace.TraceInformation(
+                            "KM tặng hàng, nhóm {0}: đủ điều kiện {1} lần, dừng ở hàng {2} (cần {3}, còn {4} trên {5} dòng mua)",
+                            NhomKM, soLanTang, dtHangCK["MaHang"], dtHangCK["SoLuong"], slConLai, cungMaHang.Length);
                         repeat = false;
                         return;
                     }
